The shared test world can only check outgoing traffic in one shape: exactly one message, of one type, sent to the other players. Tests that expect an action to send several messages in a row, such as creating and then painting a block, cannot check them. Tests that expect an action to stay silent must reach into the network's record themselves. Tests that need the concrete message class must cast it on every call. The test world should offer checks for a sequence of messages, for no message at all, and for a typed single message. Each check must keep the same strictness about target, reliability and channel.

Today the world's only check on outgoing traffic is `SentOnce`. It takes the recorded `this.network.sent`, demands a single entry with `Assert.Single`, and compares one tuple. That tuple holds the expected message type, `Target.Other`, `EP2PSend.k_EP2PSendReliable` and `RNetworkMessages.channel`, set against what was actually sent. It then returns the message. That covers the current tests, which each expect one broadcast of a create, destroy, paint or update of a block, or of a character settings change.

The gap is everything that is not "exactly one". An action that sends two messages makes `Assert.Single` fail before any type is looked at. The test can only take the sequence apart by hand, and it would have to repeat the target, send type and channel comparison for every entry. The opposite case comes up naturally in block tests too: on a peer, or for a rejected request, the right outcome is that nothing goes out. There is no helper for that, so each such test would write its own `Assert.Empty` against the network's internals. Finally, the block tests already wrap the result in `Assert.IsType<RMessage_CreateBlock>(...)` to get at the payload. That wrapper will recur for every message class.

I want the comparison of one sent entry against the expected type to live in one place. Every helper should then apply exactly the same rules. So I pull the tuple `Assert.Equal` out of `SentOnce` into a private static `AssertBroadcast` that takes the expected `Messages` value and one recorded entry. `SentOnce` keeps `Assert.Single` and passes its entry on. Its checks and its return value stay exactly as they are, so the existing calls behave the same.

For sequences I add `Sent(params Messages[] types)`. I considered having it only compare the count and then check each entry. A count mismatch reported as "expected 2, actual 3" says little about what went wrong. So it first compares the list of expected types against the list of sent message types with `Assert.Equal`. A wrong, missing or extra message then shows up as a readable pair of sequences. After that, each entry goes through `AssertBroadcast`, so target, send type and channel are still checked for every message. The messages come back in order as an array, so a test can inspect each payload. Comparing types this way works because the existing tuple comparison already pits `type`, a `Messages`, against `sent.message.Type`. That means `Type` is of type `Messages`, and a list of them compares directly with the array.

To index the record I copy it into a `List` of the same tuple type. `Assert.Single` already accepts `this.network.sent` as a sequence of those tuples, so the list constructor takes it too. Copying also keeps the helper from depending on whether the record is itself a list or some other collection.

`SentNothing` is simply `Assert.Empty(this.network.sent)`. It is small, but it names the intent in the test and keeps the network's record out of the test bodies.

The typed variant `SentOnce<T>` returns `Assert.IsType<T>(this.SentOnce(type))` with `T` constrained to `Message`. It adds a check rather than loosening one: the exact class must match on top of everything `SentOnce` asserts. It has to sit next to the non-generic method without breaking existing calls. A call such as `this.SentOnce(RNetworkMessages.R_DestroyBlock)` gives no way to infer `T`, so overload resolution still picks the non-generic method. The existing `Assert.IsType<RMessage_CreateBlock>(this.SentOnce(...))` also keeps compiling and means the same.

Take a concrete case: a host test that places a foundation and then paints it red. Suppose the code under test broadcasts a create and then a paint. With the present lines `SentOnce(RNetworkMessages.R_CreateBlock)` fails, because `Assert.Single` finds two entries. With the new lines `Sent(RNetworkMessages.R_CreateBlock, RNetworkMessages.R_PaintBlock)` passes and returns both messages. If the paint were wrongly sent unreliably, the type lists would match, but `AssertBroadcast` on the second entry would fail on `EP2PSend`. For a test that calls `BecomePeer` and expects silence, `SentNothing()` passes on an empty record. It fails, listing the entries, as soon as anything was sent.

I leave `BecomePeer` and the constructor alone. The record is not cleared anywhere in the world, and `BecomePeer` is called in the middle of block tests that then call `SentOnce`. Clearing it there would change what those tests see. The header comment describes what the world provides, so I extend it to mention the message checks. No other comment becomes false.

The edge cases to keep in mind are few. `Sent()` with no arguments behaves like `SentNothing`, since the empty type list must equal the empty sent list, so that is harmless. Order matters on purpose: a create followed by a paint is not the same protocol as a paint before the block exists, and the helper should catch a swap. Tests that use these helpers should cover at least one multi-message action and one silent path on a peer. Those two cases are the ones the world could not express before.

@@ -1,7 +1,8 @@
 /*
  * The host game's part for the tests: a locked pivot away from the origin, a Foundation item whose
  * prefab has a networked behaviour, a Passive wall item whose prefab has a networked ID behaviour,
- * two colours, and a network as host with a local and a remote player. The game's state is static,
+ * two colours, and a network as host with a local and a remote player, with checks on what that
+ * network sent: one message, a sequence of messages, or none at all. The game's state is static,
  * so each test starts from a fresh world.
  */
 using System.Collections.Generic;
@@ -83,8 +84,51 @@
         protected Message SentOnce(Messages type)
         {
             (Message message, Target target, EP2PSend sendType, NetworkChannel channel) sent = Assert.Single(this.network.sent);
+            AssertBroadcast(type, sent);
+            return sent.message;
+        }
+
+        /// <summary>
+        /// Asserts as <see cref="SentOnce(Messages)"/> does, and that the message is of that class,
+        /// and returns it as that class.
+        /// </summary>
+        protected T SentOnce<T>(Messages type) where T : Message
+        {
+            return Assert.IsType<T>(this.SentOnce(type));
+        }
+
+        /// <summary>
+        /// Asserts that exactly these messages left, in this order, each to the other players,
+        /// reliably on the library's channel, and returns them in the same order.
+        /// </summary>
+        protected Message[] Sent(params Messages[] types)
+        {
+            List<(Message message, Target target, EP2PSend sendType, NetworkChannel channel)> sent = new List<(Message message, Target target, EP2PSend sendType, NetworkChannel channel)>(this.network.sent);
+            Assert.Equal(types, sent.ConvertAll(entry => entry.message.Type));
+            Message[] messages = new Message[sent.Count];
+            for (int i = 0; i < sent.Count; i++)
+            {
+                AssertBroadcast(types[i], sent[i]);
+                messages[i] = sent[i].message;
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Asserts that no message left at all.
+        /// </summary>
+        protected void SentNothing()
+        {
+            Assert.Empty(this.network.sent);
+        }
+
+        /// <summary>
+        /// Asserts that one sent message is of that type, to the other players, reliably on the
+        /// library's channel.
+        /// </summary>
+        private static void AssertBroadcast(Messages type, (Message message, Target target, EP2PSend sendType, NetworkChannel channel) sent)
+        {
             Assert.Equal((type, Target.Other, EP2PSend.k_EP2PSendReliable, RNetworkMessages.channel), (sent.message.Type, sent.target, sent.sendType, sent.channel));
-            return sent.message;
         }
     }
 }
